The Reduce File Size tests only ever press Save As…. Replace is never clicked, so nothing would notice if it wrote through the wrong callback or closed the sheet after a failed write. The promise that only a smaller result can be written is not tested with a result that is the same size or larger.

Please have the tests cover writing through both buttons, including a second try after a failed write, and results that save nothing. Both buttons should be checked wherever only one is today. No existing check should be lost, and the dialog itself should not change.

The dialog takes two callbacks of the same shape after the size check: each ignores its argument and returns a task of bool. The theory about a checked smaller file counts calls to the first of them in `saves`, while the second simply answers false and leaves no trace. The button pressed is the `AcceptButton`, which the line before has just established to be Save As…. So one of the two ways to write a file is exercised and the other is not.

That gap matters because the two callbacks are interchangeable to the compiler. Suppose Replace were wired to the Save As… callback. The present theory runs with `written` true and then false, clicks Save As… both times, sees `saves` go above zero and passes. The mistake would reach a user who asks to replace a file and gets a save instead. Counting is also a weak record here, since a number says that something ran but not which one.

I therefore give the theory a button name beside `written`, which makes four rows, and let each callback add its own name to a `writes` list. With the row "Replace", false, the list must hold exactly "Replace" after the click, `DialogResult` must be `None` and the sheet must still be visible. Under the crossed wiring above, the list would hold "Save As…" and the row would fail. For the Save As… rows the outcome checks stay as they are, and the assertion that Save As… is the accept button stays in every row.

Clicking through `Named` instead of casting `AcceptButton` loses nothing. `Assert.Same` has already shown that the accept button and the Save As… button are one object, so the Save As… rows press the same control as before. A separate test for Replace would also work, but it would repeat the setup, the 72 dpi check and the size label only to differ in one click. A parameter keeps the two buttons held to the same rules.

The comment in that theory says a false answer leaves the sheet open for another try, yet the test stops at the sheet being visible. A sheet that stays open with dead buttons would pass. So in the rows where the first write fails, I turn `written` to true and press the same button again. The lambdas capture the parameter, so the second call answers true. The list must then hold the button's name twice, the result must be `OK` and the sheet must be gone. The rows that succeed at once return before this, because their sheet has already closed.

The other gap is the word "smaller" in the comment above the class. The sizes given to the good checks here are 1,000,000 against a file of 2,000,000, so a dialog that allowed writing after any successful check would satisfy them. I add a theory with two sizes. The value 2,000,000 is the boundary: an equal size is not smaller, so a comparison that let equality through would be caught. The value 3,000,000 covers a rewrite that makes the file grow. In both cases Save As… and Replace must be disabled.

Asserting only that buttons are disabled is thin, because a sheet that never enables them would pass too. The new theory therefore goes on in the same sheet: it unticks Page thumbnails, checks again with a 1,000,000 answer and expects both buttons to be enabled. Changing an option first is deliberate. It is what a user would do after a useless result, and it avoids relying on whether the sheet accepts a repeated check of unchanged options. I leave out the wording of the labels for a result that is no smaller, since the rule about writing does not depend on it.

The test about a failed check has two lopsided spots. After the failure it looks only at Save As…, and after the good check that follows it looks only at Replace. I add the missing button in each place. The second addition also gives the last assertion more meaning: Save As… is then known to have been enabled before the option change, so finding it disabled afterwards shows that the change did it.

There is one assumption to check when this runs. Replace probably goes straight to its callback, as its label has no ellipsis, unlike Save As…. If the sheet asked for confirmation in a box of its own, the Replace rows would wait on it, and the test would need a way to answer. I also take it that the second of the two callbacks belongs to Replace, which the labels and the order of the arguments suggest; the new rows settle that point by name.

The comments need to follow. The one at the top describes a counted save and a third callback that answers false, which stops being true once both writes report their outcome, so it now speaks of a write for each button. The one above the class gains the two buttons and the second try. Nothing outside the tests has to move, because every control name and constructor argument used is already in use here.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a ReduceDialog from a model of a 2,000,000-byte file and three callbacks: a
- * size check that records the options it is sent and answers with a canned result, a save that is
- * counted and reports whether the write went through, and a third that answers false. The test
+ * size check that records the options it is sent and answers with a canned result, and a write
+ * each for Save As… and Replace, which reports whether it went through. The test
  * shows the dialog, sets controls found by accessible name, clicks buttons, and pumps messages
  * until a callback has run. It then reads the labels, which buttons are enabled, the AcceptButton
  * and the DialogResult.
@@ -16,7 +16,8 @@
 namespace Allelin.Windows.Tests.Forms;
 
 // Reduce File Size: the size is checked with the options shown, only a checked, smaller result
-// can be written, and the sheet closes only when the write went through.
+// can be written, by Save As… or by Replace, and the sheet closes only when the write went
+// through. A write that fails can be tried again.
 public class ReduceDialogTests
 {
     /// <summary>
@@ -33,15 +34,18 @@
         new(true, JsonDocument.Parse($"{{\"size\":{size},\"pictures\":3}}").RootElement.Clone(), "");
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void A_checked_smaller_file_is_saved_and_the_sheet_closes_once_it_is_written(bool written)
+    [InlineData("Save As…", true)]
+    [InlineData("Save As…", false)]
+    [InlineData("Replace", true)]
+    [InlineData("Replace", false)]
+    public void A_checked_smaller_file_is_saved_and_the_sheet_closes_once_it_is_written(string button, bool written)
     {
         JsonObject? sent = null;
-        var saves = 0;
+        var writes = new List<string>();
         using var dialog = new ReduceDialog(new ReduceModel(new ReduceOptions(), 2_000_000, true), null,
             (_, options) => { sent = options; return Task.FromResult(Checked(1_000_000)); },
-            _ => { saves++; return Task.FromResult(written); }, _ => Task.FromResult(false));
+            _ => { writes.Add("Save As…"); return Task.FromResult(written); },
+            _ => { writes.Add("Replace"); return Task.FromResult(written); });
         dialog.Show();
         // The last preset is the custom one, which lets the resolution list below take effect.
         Named<ComboBox>(dialog, "Pictures").SelectedIndex = ReduceOptions.PicturePresets.Count - 1; // Custom
@@ -55,12 +59,23 @@
         // 2,000,000 / 1024 / 1024 ≈ 1.9 MB and 1,000,000 / 1024 ≈ 976.6, shown as 977 KB.
         Assert.Equal("1.9 MB → 977 KB", Named<Label>(dialog, "Result").Text);
         Assert.Same(Named<Button>(dialog, "Save As…"), dialog.AcceptButton);
-        ((Button)dialog.AcceptButton).PerformClick();
-        Pump(() => saves > 0, 500);
-        // When the save reports false, DialogResult stays None and the sheet stays open for
+        Named<Button>(dialog, button).PerformClick();
+        Pump(() => writes.Count > 0, 500);
+        // Both writes have the same shape, so the name shows that the right one ran.
+        Assert.Equal(button, Assert.Single(writes));
+        // When the write reports false, DialogResult stays None and the sheet stays open for
         // another try.
         Assert.Equal(written ? DialogResult.OK : DialogResult.None, dialog.DialogResult);
         Assert.Equal(!written, dialog.Visible);
+        if (written) return;
+
+        // The second try goes to the same write, and the sheet closes once it goes through.
+        written = true;
+        Named<Button>(dialog, button).PerformClick();
+        Pump(() => writes.Count > 1, 500);
+        Assert.Equal(new[] { button, button }, writes);
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        Assert.False(dialog.Visible);
     }
 
     [Fact]
@@ -78,15 +93,41 @@
         Pump(() => answers.Count == 1);
         Assert.Equal("The page stopped", Named<Label>(dialog, "Summary").Text);
         Assert.False(Named<Button>(dialog, "Save As…").Enabled);
+        Assert.False(Named<Button>(dialog, "Replace").Enabled);
         Assert.Same(check, dialog.AcceptButton);
 
         check.PerformClick();
         Pump(() => answers.Count == 0);
         Assert.True(Named<Button>(dialog, "Replace").Enabled);
+        Assert.True(Named<Button>(dialog, "Save As…").Enabled);
         // Changing any option after a good check turns both write buttons off, so a size checked
         // with other options can't be written.
         Named<CheckBox>(dialog, "Page thumbnails").Checked = false;
         Assert.False(Named<Button>(dialog, "Replace").Enabled);
         Assert.False(Named<Button>(dialog, "Save As…").Enabled);
     }
+
+    [Theory]
+    [InlineData(2_000_000L)] // the same size
+    [InlineData(3_000_000L)] // larger
+    public void A_result_that_is_no_smaller_cannot_be_written(long size)
+    {
+        var answers = new Queue<PageCallResult>([Checked(size), Checked(1_000_000)]);
+        using var dialog = new ReduceDialog(new ReduceModel(new ReduceOptions(), 2_000_000, true), null,
+            (_, _) => Task.FromResult(answers.Dequeue()), _ => Task.FromResult(true), _ => Task.FromResult(true));
+        dialog.Show();
+        var check = Named<Button>(dialog, "Check Size");
+
+        check.PerformClick();
+        Pump(() => answers.Count == 1);
+        Assert.False(Named<Button>(dialog, "Save As…").Enabled);
+        Assert.False(Named<Button>(dialog, "Replace").Enabled);
+
+        // Other options may do better, so the same sheet can still reach a result worth writing.
+        Named<CheckBox>(dialog, "Page thumbnails").Checked = false;
+        check.PerformClick();
+        Pump(() => answers.Count == 0);
+        Assert.True(Named<Button>(dialog, "Save As…").Enabled);
+        Assert.True(Named<Button>(dialog, "Replace").Enabled);
+    }
 }
